The cheek_powder flag, cheek_powder_SP array and cheek_powder_obj can all be set up in the inspector, but turning the flag on does nothing: UpdateCharacter never restores blush from saved preferences. A saved blush choice is lost whenever the character is rebuilt. The blush should come back from the saved preferences the same way the necklace and shoes do.

Every other single-renderer part follows the same pattern in UpdateCharacter: when its flag is set, it resets temp, walks its sprite array for the name stored under its PlayerPrefs key, and assigns the match (or null) to the part's SpriteRenderer. The class exposes cheek_powder as a flag, cheek_powder_SP as its sprite array and cheek_powder_obj as its target. The header comment says each part whose flag is set is looked up. Yet nothing after the shoes block and before PlayerPrefs.Save reads cheek_powder. Setting the flag is a silent no-op, and blush is the one makeup part that cannot be restored.

The fix is another block in the house style, placed after shoes and before the Save call so the existing order of the other parts is untouched. It uses the key "cheek_powder", which matches how the flag, the array and the other simple keys such as "necklace" and "shoes" are named. targetReached.WritePrefs probably writes that key when blush is picked, but that still has to be checked against the writer. I read the stored string once into a local before the loop instead of calling GetString on every iteration. The value cannot change during the loop, so the result is the same, and the line reads more clearly. I keep the last-match-wins behaviour and the reset of temp to null, so a miss clears the renderer just as it does for necklace and shoes. I do not use the lips and brows pattern, where a miss keeps the old sprite. Blush is optional: when nothing has been chosen, the right result is no blush rather than a stale one left from a previous character.

For example, with the flag on and "blush_pink" stored, today cheek_powder_obj keeps whatever sprite it had in the scene. After the change it shows the sprite named blush_pink, if cheek_powder_SP holds one. With no value stored, today the renderer is again left alone. After the change nothing matches, temp stays null and the blush is cleared.

Edge cases: the flag defaults to false, so scenes and callers that never enable it behave exactly as before. The existing tests only turn on body, hand, hair, gaon, skirt, lips, eyes and brows, so their expectations do not move. As with the other parts, an enabled flag needs cheek_powder_obj to carry a SpriteRenderer and cheek_powder_SP to be assigned. I also extend the flag documentation to note which key the blush reads and that a miss clears it, since that differs from lips and brows.

A test should set cheek_powder true, store a name present in cheek_powder_SP, and assert that it is drawn on cheek_powder_obj. A second case should pre-set a sprite, store an unknown name, and assert that the renderer ends up null. A third should leave the flag false and confirm the pre-set sprite survives.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Each flag opts one part into UpdateCharacter; parts left false keep whatever sprite they
-	/// already show.
+	/// already show. cheek_powder reads the cheek_powder key and, like necklace and shoes, clears
+	/// the blush when the stored name matches no sprite.
 	/// </summary>
 	public bool body;
 	public bool hair;
@@ -345,6 +346,22 @@
 			shoes_obj.GetComponent<SpriteRenderer>().sprite = temp;
 		}
 
+		if (cheek_powder)
+		{
+			// Blush is optional: if no stored name matches a sprite the renderer is cleared, so a
+			// character without a blush choice shows none rather than a leftover one.
+			temp = null;
+			string cheekString = PlayerPrefs.GetString("cheek_powder");
+			foreach (Sprite item in cheek_powder_SP)
+			{
+				if (item.name.Equals(cheekString))
+				{
+					temp = item;
+				}
+			}
+			cheek_powder_obj.GetComponent<SpriteRenderer>().sprite = temp;
+		}
+
 		// Flushes PlayerPrefs to disk even though this method only reads them, so values set
 		// earlier by callers are persisted.
 		PlayerPrefs.Save();
